The BlackIsBack theme paints all its text in one fixed white and draws axis lines, grid lines and ticks in one fixed gray. Anyone who wants softer text or a quieter grid has to restyle every axis, every series' marks, the legend and the header after the theme has run, and again each time it is reapplied. Let a caller choose the text color and the line color on the theme itself, and read them back. A theme whose colors nobody touches must look exactly as it does now. Gradients and palette stay out of scope.

The theme settles two visual decisions with literals. Text is Color.fromArgb(-1), which appears once for the axis labels, once for the series marks, once for the legend and once for the header. Lines are Color.fromArgb(-8224126), which appears three times in changeAxis, for the axis pen, the grid and the ticks. The comment at the top already says that fonts throughout get the same color value, so the code treats this as one decision, yet nothing holds it in one place.

Because the values are literals inside method bodies, a caller has no say in them. The one use of the class that I know of, in ThemesList, constructs the theme with the chart and hands it straight to applyTheme. A caller who does the same with a theme of their own has nothing to set in between. All they can do is let it run and then walk over the axes, series, legend and header again to repaint them.

That repainting is fragile as well as tedious. Anything the caller puts on the axis labels is overwritten with white the next time the theme is applied, so the correction has to follow every application. It also has to cover the same set of elements as the theme, and missing one leaves white text beside tinted text.

So I want two settings on the theme, one for text and one for lines, each with a getter and a setter. Two is the natural number, because the existing lines already group the elements that way: four fonts on one value, and axis pen, grid and ticks on the other. Separate settings for the legend, the header or the grid would offer more control, but they would break up a look that the theme deliberately keeps uniform.

Overriding changeAxis in a subclass is the other route the code suggests, since that method is public and an override itself. It only solves part of the problem. The marks are colored in doChangeSeries, which is private, and the legend and header fonts are set inline while the theme is applied. A subclass would still have to repeat a good deal of work just to change one color, so state on the theme suits this better.

I also considered an extra constructor that takes the colors. Two adjacent parameters of the same type are easy to swap by accident, and someone who cares only about the grid would have to restate the text color. Setters let each choice stand alone, and construction as ThemesList does it today is unaffected. They also match the getter and setter style that the chart objects use throughout these lines.

The gradients I leave alone. The legend's gradient goes through resetGradient and the walls go through changeWall, and those colors have to work together as a set, which is a different question from tinting text or lines. The palette applied at the end is separate too, and neither new setting should reach it.

The defaults carry the compatibility promise. If the text color starts as Color.fromArgb(-1) and the line color as Color.fromArgb(-8224126), an untouched theme passes the same values to the same setters in the same order. As field initializers they are in place before any constructor body runs, so there is no moment at which the theme holds an unset color.

Take a caller who wants a warm text color, Color.fromArgb(-8032), which is FFFFE0A0 in hex. At present there is nowhere to put it, and axis labels, marks, legend and header all receive -1, or FFFFFFFF. With the setting in place, setFontColor with that value before the theme is applied gives all four the warm color, while axis pen, grid and ticks still receive -8224126, which is FF828282.

For the opposite case, take a caller who finds the grid too loud and picks Color.fromArgb(-10855846), or FF5A5A5A. Today the pen, grid and ticks get FF828282 regardless. Afterwards setLineColor puts the darker gray on all three, labels stay white, the grid keeps its DashStyle.qw style, and minor ticks are still hidden, because neither of those two lines depends on a color.

Timing deserves a word in the comments. Setting a color only stores it, and the chart changes when the theme is next applied. That seems right, because a setter that restyled the chart at once would rerun the whole theme, palette included, for each property. A direct call to changeAxis also picks up the stored line and text colors, which is consistent with applying the theme.

The class is marked Serializable, so new instance fields need some thought. I do not want a cosmetic choice to alter what gets written out, so both fields are marked NonSerialized. A theme that is read back should then start from the default colors, provided it comes back through a constructor, where the initializers run. That is probably how it works here, but how the base class restores its state still has to be checked.

Two smaller points remain. One Color instance is now handed to several elements, where each used to get a fresh one from fromArgb. That is harmless as long as Color is an immutable value, which is probably so but worth confirming. I also add no special handling for unusual colors: a translucent or dark text color is passed on as given, since the caller has asked for it explicitly.

A test should first pin the defaults: apply an untouched theme and expect -1 on axis labels, marks, legend and header, and -8224126 on axis pen, grid and ticks. Next, set only the text color and check that all four fonts follow while the lines do not, then do the reverse. Finally, apply the same theme twice with a color changed in between and expect the second color to win everywhere, since that is the repeat case callers currently have to patch up by hand.

@@ -2,7 +2,9 @@
  * Dark chart theme built on OperaTheme: apply restyles the panel, the back, bottom and left walls,
  * the legend, the header, every axis and the marks of every series, then applies a palette. One
  * gradient setup from resetGradient is shared by the panel, the walls and the legend, and fonts
- * throughout get the same color value. The palette call comes last, after the per-series changes.
+ * throughout get the same color value. That font color, and the color shared by axis lines, grid and
+ * ticks, can be chosen on the theme before it is applied; both have defaults. The palette call comes
+ * last, after the per-series changes.
  */
 using System;
 using System.Runtime;
@@ -20,6 +22,20 @@
     [Serializable]
     public class BlackIsBackTheme : OperaTheme
     {
+        /// <summary>
+        /// Color of every font the theme sets: axis labels, series marks, legend and header. Not
+        /// part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Color fontColor = Color.fromArgb(-1);
+
+        /// <summary>
+        /// Color shared by the axis line, grid and ticks of every axis. Not part of the serialized
+        /// form.
+        /// </summary>
+        [NonSerialized]
+        private Color lineColor = Color.fromArgb(-8224126);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static new void classInit()
         {
@@ -52,11 +68,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void changeAxis(Axis a)
         {
-            a.getAxisPen().setColor(Color.fromArgb(-8224126));
-            a.getGrid().setColor(Color.fromArgb(-8224126));
+            a.getAxisPen().setColor(lineColor);
+            a.getGrid().setColor(lineColor);
             a.getGrid().setStyle(DashStyle.qw);
-            a.getLabels().getFont().setColor(Color.fromArgb(-1));
-            a.getTicks().setColor(Color.fromArgb(-8224126));
+            a.getLabels().getFont().setColor(fontColor);
+            a.getTicks().setColor(lineColor);
             a.getMinorTicks().setVisible(false);
         }
 
@@ -67,7 +83,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void doChangeSeries(Series a)
         {
-            a.getMarks().getFont().setColor(Color.fromArgb(-1));
+            a.getMarks().getFont().setColor(fontColor);
             a.getMarks().setTransparent(true);
         }
 
@@ -88,11 +104,11 @@
             changeWall((Wall)chart.getWalls().getBack());
             changeWall((Wall)chart.getWalls().getBottom());
             changeWall((Wall)chart.getWalls().getLeft());
-            chart.getLegend().getFont().setColor(Color.fromArgb(-1));
+            chart.getLegend().getFont().setColor(fontColor);
             resetGradient(chart.getLegend().getGradient());
             chart.getLegend().getShadow().setWidth(0);
             chart.getLegend().getPen().setVisible(false);
-            chart.getHeader().getFont().setColor(Color.fromArgb(-1));
+            chart.getHeader().getFont().setColor(fontColor);
             // Counts are re-read on every pass, so both loops visit axes and series by index from
             // 0 to count minus one, and do nothing when there are none.
             int a = 0;
@@ -118,6 +134,46 @@
             ColorPalettes.applyPalette(chart, Theme.bly);
         }
 
+        /// <summary>
+        /// The color given to the text of axis labels, series marks, legend and header. White
+        /// unless it has been changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Color getFontColor()
+        {
+            return fontColor;
+        }
+
+        /// <summary>
+        /// Chooses the text color. The chart itself is not touched here; the new color shows once
+        /// the theme is applied again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setFontColor(Color value)
+        {
+            fontColor = value;
+        }
+
+        /// <summary>
+        /// The color given to the axis line, grid and ticks of every axis. A mid gray unless it has
+        /// been changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Color getLineColor()
+        {
+            return lineColor;
+        }
+
+        /// <summary>
+        /// Chooses the color of axis lines, grid and ticks. As with the text color, it shows once
+        /// the theme is applied again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setLineColor(Color value)
+        {
+            lineColor = value;
+        }
+
         public override string getDescription()
         {
             return "BlackIsBack";
